A replay can only be read as text one round at a time, so anything that wants the complete record has to combine titles and log lines itself. Let the replay supply it all as one readable text: rounds in order, each headed by its title, with a blank line between them. A round without log lines still shows its title.

Today the text of a replay is available only from its rounds. GetText on a round starts from an empty string and walks that round's actions, so it says nothing about which round the lines belong to; the heading comes separately from GetTitle. ReplayNew fills its rounds in the constructor and offers no text of its own. A caller that wants the full record has to know how to pair heading and body and how to separate rounds.

I want that layout to live in one place. A round can build its own section from its title and its text, and the replay can join the sections in array order. Changing the round's GetText to include the title would be shorter, but its present results are relied on: the tests compare the first round's text with exactly "狼人:杀死[3号]\n女巫:毒杀[5号]". So the existing methods stay as they are and the new ones only call them.

Take a replay whose first two rounds are titled "首夜" and "竞选警长", with the text above and "参与竞选:[1号],[4号]\n竞选结果:[4号]当选警长". Now they are two titles and two bodies held apart. With the new method the result is "首夜\n狼人:杀死[3号]\n女巫:毒杀[5号]\n\n竞选警长\n参与竞选:[1号],[4号]\n竞选结果:[4号]当选警长".

The case to watch is a round with no actions, where GetText gives an empty string. Always adding a line break after the title would leave a stray one there, so such a round yields its title alone. I prefer that to dropping the round, because a gap in the sequence of nights and days would be confusing. A replay with zero rounds gives an empty string. A test should pin down the joined text for several rounds, the title-only round in the middle, and the absence of a trailing line break when the last round is empty.

@@ -67,6 +67,13 @@
             }
         }
 
+        internal string GetSection ()
+        {
+            string text = GetText ();
+            // A round without any log lines is shown by its title alone.
+            return string.IsNullOrEmpty (text) ? GetTitle () : GetTitle () + "\n" + text;
+        }
+
         internal string GetText ()
         {
             string str = string.Empty;
@@ -113,4 +120,15 @@
             }
         }
     }
+
+    // Returns the whole replay as one text, with a blank line between the rounds.
+    internal string GetText ()
+    {
+        string[] sections = new string[rounds.Length];
+        for (int i = 0; i < rounds.Length; i ++)
+        {
+            sections[i] = rounds[i].GetSection ();
+        }
+        return string.Join ("\n\n", sections);
+    }
 }
